The 2D element force and moment results each keep their own copy of the same position field, component vector and constructor body, so the xx, yy, xy packing rule is written twice and documented only on the force side. Keep that storage in one place, leaving constructors and text lines unchanged.

ResultElem2dForce and ResultElem2dMoment declare the same two private fields, mResult and mPos, and their constructors do exactly the same work: pass the element and load case to the base, store the position, and pack xx, yy and xy into X, Y and Z of a Vector3d. The comment saying that Z holds the xy component sits only on the force constructor. Anyone changing the packing has to remember both classes, and a reader of the moment class gets no hint about what Z means.

I put the storage and the packing in an abstract class, ResultElem2dTensor, between Result and the two concrete types. The two existing comments move with the members they describe, so they now cover both results. I considered having one of the concrete classes derive from the other, but then a moment would pass a type test for a force, or the reverse, which is wrong. I also leave each ToString where it is: the force line joins its fields with valleBex.ike and the moment line with valleBex.ikn, and the leading tag belongs to the concrete type, so sharing the formatting would mean passing those in for little gain.

The fields have to become protected so that the ToString overrides can still read them; code outside the hierarchy still has no access. The base must be public because public classes derive from it, so one new abstract type appears in the namespace. Its constructor is protected, and the public constructors keep their parameter names, types and order.

Take element 7, case 2, position 1 with xx 10, yy 20 and xy 5. Today either class ends up with mPos 1 and mResult (10, 20, 5), and the force line writes 7, 2, 1 and then the three components. Under the shared constructor the stored values and that field order are the same. A test should build one force and one moment with three distinct components and pin both complete lines, since swapped components in the shared constructor would now affect both.

@@ -160,24 +160,29 @@
 		/// </summary>
 		public override string ToString() { return "ResultElemRotationFrameStart\t" + mID.ToString() + valleBex.ikh + mCase.ToString() + valleBex.ikl + fStart.X.ToString(valleBex.ni) + valleBex.ikh + fStart.Y.ToString(valleBex.ni) + valleBex.ikh + fStart.Z.ToString(valleBex.ni) + "ResultElemRotationFrameEnd\t" + mID.ToString() + valleBex.ikh + mCase.ToString() + valleBex.ikm + fEnd.X.ToString(valleBex.ni) + valleBex.ikh + fEnd.Y.ToString(valleBex.ni) + valleBex.ikh + fEnd.Z.ToString(valleBex.ni); }
 	}
-	public class ResultElem2dForce : Result
-	{
-		Vector3d mResult;
+	/// <summary>
+	/// Holds the position and the xx, yy and xy components for the shell force and moment results.
+	/// </summary>
+	public abstract class ResultElem2dTensor : Result
+	{
+		protected Vector3d mResult;
 		/// <summary>
 		/// Written as the third field, between the case and the components.
 		/// </summary>
-		int mPos;
+		protected int mPos;
 		/// <summary>
 		/// The xx, yy and xy values go into X, Y and Z, so Z holds the xy component.
 		/// </summary>
-		public ResultElem2dForce(int elem, int loadCase, int pos, double xx, double yy, double xy) : base(elem, loadCase) { mPos = pos; mResult = new Vector3d(xx, yy, xy); }
+		protected ResultElem2dTensor(int elem, int loadCase, int pos, double xx, double yy, double xy) : base(elem, loadCase) { mPos = pos; mResult = new Vector3d(xx, yy, xy); }
+	}
+	public class ResultElem2dForce : ResultElem2dTensor
+	{
+		public ResultElem2dForce(int elem, int loadCase, int pos, double xx, double yy, double xy) : base(elem, loadCase, pos, xx, yy, xy) { }
 		public override string ToString() { return "ResultElemForceShell\t" + mID.ToString() + valleBex.ike + mCase.ToString() + valleBex.ike + mPos.ToString() + valleBex.ike + mResult.X.ToString(valleBex.ni) + valleBex.ike + mResult.Y.ToString(valleBex.ni) + valleBex.ike + mResult.Z.ToString(valleBex.ni); }
 	}
-	public class ResultElem2dMoment : Result
-	{
-		Vector3d mResult;
-		int mPos;
-		public ResultElem2dMoment(int elem, int loadCase, int pos, double xx, double yy, double xy) : base(elem, loadCase) { mPos = pos; mResult = new Vector3d(xx, yy, xy); }
+	public class ResultElem2dMoment : ResultElem2dTensor
+	{
+		public ResultElem2dMoment(int elem, int loadCase, int pos, double xx, double yy, double xy) : base(elem, loadCase, pos, xx, yy, xy) { }
 		/// <summary>
 		/// Uses the same field order as the shell force line (ID, case, position, then three
 		/// components) but with the valleBex.ikn separator.
